Random buff drops take no account of what the player already has. Every type allowed on the level is equally likely, so a fish can easily drop a buff that is still running, and collecting it only restarts its ten seconds. Such drops feel wasted and make the other buffs rarer. While a buff is running, its type should drop noticeably less often than types that are off, though not disappear entirely by default. Designers should be able to tune how strong the preference is. Levels with a single buff type, and the guaranteed shoot-speed drop, must behave as now.

CreateGameBuff chooses the type of a pickup with one call: it takes a random index between 0 and the count of buffTypeList and uses whatever stands there. Nothing in that choice looks at the state of the buffs. A type that is running at that moment has exactly the same chance as one that is off.

That matters because of how a repeated pickup works. The comment on buffTime says that picking up the same buff again restarts the full duration rather than adding to it, and buffTime is 10. A second firepower pickup collected two seconds after the first therefore buys two more seconds and nothing else. The player sees a drop, chases it and gets almost no change.

A concrete case makes the size of it clear. Suppose the list holds MoreCoinsBuff, FirepowerBuff and ShootSpeedBuff in that order, and firePowerUp is on. Today the index is 0, 1 or 2 with equal odds, so one drop in three is another FirepowerBuff. I want that share to fall well below a third while the other two types pick up the difference evenly.

The bluntest answer is to leave running types out of the draw altogether. I don't want that as the fixed rule. Restarting a timer near its end is still worth something, and the names in BuffType suggest that some types, such as PlayerSlowDownBuff, work against the player. If every helpful buff is running, a strict exclusion would leave only the unhelpful ones to drop, which probably punishes a player for doing well. A softer preference keeps that skew in check.

So I give each type a weight: 4 when its buff is off and 1 when it is running. Both numbers are public fields next to buffTime, which lets them be set in the inspector like the other public fields of this MonoBehaviour. Only their ratio matters. Equal positive weights bring back today's even odds, and a running weight of 0 gives the strict exclusion to anyone who does want it.

I choose whole numbers over fractions on purpose. The present draw already relies on the int form of Random.Range, whose upper bound is excluded. With int weights the roll runs from 0 to one less than the total, and every value falls inside exactly one type's share. A float roll can return its upper bound and would need an extra rule for that case.

With the new draw, the three-type example gives weights of 4, 1 and 4, a total of 9. A roll of 0 to 3 is MoreCoinsBuff, a roll of 4 is FirepowerBuff, and 5 to 8 is ShootSpeedBuff. The repeated firepower drop goes from one in three to one in nine. If none of the three is running, the weights are 4, 4 and 4, and each type is back at one in three, the same odds as now.

To know whether a buff is running I read the state the class already keeps: the speed and move factors against 1, the isHuge, moreCoins, firePowerUp and shootSpeedUp flags, and whether helpPlayer is set. The other candidate is to ask whether the named delayed call is still pending. That depends on when the timer library forgets a finished call, which I would have to check, whereas the flags and factors are what the rest of the game acts on. BaseFish multiplies its speed by the factors and Bullet tests firePowerUp, so a buff counts as running for the draw exactly when it has an effect. It also means there is no second record to reset when the player goes home.

Some inputs need care. With a single allowed type the total is that type's own weight, 4 or 1, and the walk stops at the first entry, so the result is the same type as today. If every type of the level is running, all the weights are equal and the draw is even again.

The total can also be 0: both weights set to 0, or the running weight set to 0 while everything in the list is running. In that case the draw falls back to the plain even index. I prefer that to returning some fixed type, because a level whose only buff is active would otherwise need its own special case. A negative number typed in the inspector counts as 0, so it cannot shrink the total and throw off the walk.

An empty list keeps failing the way it does now. The total is 0, the fallback asks for an index in an empty list, and the indexing throws just as the present line does. The comment on buffTypeList already states that at least one type must be there before CreateGameBuff runs. I keep that requirement and only reword its reason, since the method no longer indexes the list directly.

Two things stay outside this on purpose. CreateSSBuff sets ShootSpeedBuff itself and never consults the list, so it goes on doing that even when shootSpeedUp is on; its comment should say so. And pickups that have dropped but are not yet collected do not count as running, so two quick drops can still match. Counting them would need the type held by each GameBuff, which is a larger step than this need justifies.

For callers, the signature of CreateGameBuff is untouched, and BaseFish keeps passing its sortingId and position. What they will notice is the shift in odds, which is the point of the work. Each drop still makes a single random call, though a seeded run can now pick different types because the range differs. The comment at the top of the class and the one on CreateGameBuff both describe the draw and have to mention the preference.

A test should pin the behaviour without leaning on luck. With the running weight at 0, firePowerUp set and the three-type list above, many drops must never produce FirepowerBuff. With only FirepowerBuff in the list and the same settings, every drop must still be FirepowerBuff, which covers the fallback. One looser check over a large sample at the default weights could confirm that the running type appears, but clearly less often than the other two. It is also worth going through all eight types once, switching each one on and checking that its weight drops, since a wrong pairing of type and state would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * one effect on (a speed factor, a flag or a spawned helper) and replaces any pending named
  * delayed call for that effect with a fresh one of buffTime seconds. That delayed call switches
  * the effect back off and removes its on-screen icon. CreateGameBuff drops pickups whose type is
- * drawn from buffTypeList, so SetBuffListByCheckpointLevel must fill that list first, and
+ * drawn from buffTypeList, favouring types whose buff is not running at that moment, so
+ * SetBuffListByCheckpointLevel must fill that list first, and
  * CreateUIBuff stacks one icon per active type. GoBackHome cancels every timer, resets all state
  * and despawns pickups, icons and helpers.
  */
@@ -44,10 +45,21 @@
     /// than adding to it.
     /// </summary>
     float buffTime = 10;
+    /// <summary>
+    /// Relative chance that CreateGameBuff drops a type whose buff is off. Only the ratio to
+    /// activeBuffDropWeight matters, and a negative value counts as 0.
+    /// </summary>
+    public int idleBuffDropWeight = 4;
+    /// <summary>
+    /// Relative chance of dropping a type whose buff is already running. Setting it equal to
+    /// idleBuffDropWeight makes all types equally likely. With 0 a running type drops only when no
+    /// other type can.
+    /// </summary>
+    public int activeBuffDropWeight = 1;
     public List<HelpPlayer> helpPlayerList = new List<HelpPlayer>();
     /// <summary>
     /// Buff types that can drop on the current level. It must hold at least one type before
-    /// CreateGameBuff runs, because that method indexes into it at random.
+    /// CreateGameBuff runs, because that method always draws one of them.
     /// </summary>
     public List<BuffType> buffTypeList=new List<BuffType>();
     
@@ -390,20 +402,21 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so with a three-type list the index is 0, 1
-    /// or 2. The pickup is tracked in buffList for GoBackHome.
+    /// Drops a random type from the level's list. Types whose buff is already running are less
+    /// likely, see DrawDropType. The pickup is tracked in buffList for GoBackHome.
     /// </summary>
     public void CreateGameBuff(int sortingId, Vector3 pos)
     {
         buff = GamePool.SpawnGameBuff(this);
-        dropBuffType = Instance.buffTypeList[UnityEngine.Random.Range(0, Instance.buffTypeList.Count)];
+        dropBuffType = DrawDropType(Instance.buffTypeList);
         
         buff.InitBuff(dropBuffType, sortingId, pos);
         buffList.Add(buff);
     }
     
     /// <summary>
-    /// Same as CreateGameBuff but always drops a ShootSpeedBuff, regardless of the level's list.
+    /// Same as CreateGameBuff but always drops a ShootSpeedBuff, regardless of the level's list and
+    /// of which buffs are running.
     /// </summary>
     public void CreateSSBuff(int sortingId, Vector3 pos)
     {
@@ -412,6 +425,43 @@
         
         buff.InitBuff(dropBuffType, sortingId, pos);
         buffList.Add(buff);
+    }
+
+    /// <summary>
+    /// Weighted random pick. With three types, the second one running and the default weights, the
+    /// shares are 4, 1 and 4: a roll of 0 to 3 gives the first type, 4 the second and 5 to 8 the
+    /// third.
+    /// </summary>
+    BuffType DrawDropType(List<BuffType> types)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < types.Count; i++)
+        {
+            totalWeight += GetDropWeight(types[i]);
+        }
+
+        // No type has any weight, for example when activeBuffDropWeight is 0 and every type is
+        // running. An even draw still gives the player a pickup.
+        if (totalWeight==0)
+        {
+            return types[UnityEngine.Random.Range(0, types.Count)];
+        }
+
+        // Random.Range with ints excludes the upper bound, so the roll always falls inside one
+        // type's share and the loop ends before the list does.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= GetDropWeight(types[index]))
+        {
+            roll -= GetDropWeight(types[index]);
+            index++;
+        }
+        return types[index];
+    }
+
+    int GetDropWeight(BuffType type)
+    {
+        return Math.Max(0, IsBuffActive(type) ? activeBuffDropWeight : idleBuffDropWeight);
     }
 
     /// <summary>
@@ -526,6 +576,35 @@
     }
 
     /// <summary>
+    /// Reads the factors and flags themselves, so a buff counts as running exactly while it has an
+    /// effect. A new buff type needs a case here, otherwise it always counts as off.
+    /// </summary>
+    bool IsBuffActive(BuffType type)
+    {
+        switch (type)
+        {
+            case BuffType.FishSpeedUpBuff:
+                return factorFishAddSpeed != 1;
+            case BuffType.FishHugeBuff:
+                return isHuge;
+            case BuffType.PlayerSlowDownBuff:
+                return factorLimitMove != 1;
+            case BuffType.FishSlowDownBuff:
+                return factorFishSlowDown != 1;
+            case BuffType.CallSupportBuff:
+                return helpPlayer != null;
+            case BuffType.MoreCoinsBuff:
+                return moreCoins;
+            case BuffType.FirepowerBuff:
+                return firePowerUp;
+            case BuffType.ShootSpeedBuff:
+                return shootSpeedUp;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// A type that is already shown gets its icon reset instead of a second icon, so each type has
     /// at most one icon. A new icon goes below the rest: with two icons present, the third is
     /// placed at y = -300.
